When the airplane menu loads, the last used group is reopened by simulating a click on its button. That click starts the normal slide animation, so every time the menu opens the player watches the group travel to the left edge while its neighbours are parked one by one. Until that finishes, clicks on groups are ignored and the airplane list does not exist yet.

The remembered group should appear already open when loading returns: at the left edge, neighbours parked, airplanes built, and clicks accepted at once. Groups the player clicks should still animate as they do now. Other menu code should also have a public way to bring a running slide or undo to its end immediately.

Today LoadAirplaneGroups ends with OnDrag and then calls OnClick on the button at lastGroupIndex. That click probably ends up in HandleItemClick, since the button's click path calls it with its own index. HandleItemClick only prepares the work. It disables scrolling, finds the last visible button to the right, calls SetToMoveHide and assigns selectedAirplaneGroup. All movement happens later in Update, which calls MoveItems once per frame. MoveItems moves the button at movingItemIndex toward its desiredX by at most itemHideSpeed * Time.deltaTime. Only when it is within 0.1 of the target does the chain park a button or retarget. So the reopening of the remembered group is spread over several frames, and during them movingItemIndex is not -1, which makes HandleItemClick return early.

Here is a concrete case. Take a gap of 20, buttons 200 wide, so original x values are 20, 240 and 460, with offsetMin.x at 0 and the remembered group at index 2. All three buttons are visible, so lastVisibleIndex stays 2 and SetToMoveHide(2) runs before selectedAirplaneGroup is assigned. It therefore applies the non-selected rule and aims the button at 240. The button needs 220 units at 4500 per second, about three frames at 60 fps. Then button 1 is parked at -1000 and the selected button is retargeted. The edge is 20 + 0 = 20, which is not greater than button 0's original x of 20, so the target becomes 20. That takes another 220 units. Only then is CreateAirplanesContainer called and movingItemIndex reset. That is roughly a tenth of a second of forced animation on every menu open, plus the frame in which loading happens. During that time the selected group's airplane list has not been built. Elsewhere in the program, the cities menu checks GetSelectedAirplaneName for an empty result, and the play button stores the selected group and airplane names. Both probably see an incomplete state if they run in that window.

The cause is that the step size is fixed inside the two movement methods. Both MoveItems and RestoreItemsPositions compute itemHideSpeed * Time.deltaTime themselves. So there is no way to run the same state machine faster than one frame's worth of motion per call.

I want to keep every decision the chain makes exactly as it is: which buttons are parked, which target the selected button takes, the sibling order, the plus image and the container creation. So I don't want a second code path that computes final positions directly. That would duplicate the logic in SetToMoveHide and MoveItems and could drift from it. Instead, both movement methods take the maximum step as a parameter. Update computes itemHideSpeed * Time.deltaTime once and passes it, so frame-driven behaviour is unchanged. A new public method, FinishPendingMovement, calls the same methods with float.MaxValue.

Vector2.MoveTowards returns the target itself when the remaining distance is within the allowed step. With float.MaxValue the squared limit overflows to infinity, so every call snaps the moving button exactly onto its target. The 0.1 checks then see a distance of exactly 0, and each call of MoveItems completes one link of the chain. A right-hand button is parked and the chain moves one to the left. Or the selected button is checked against the edge and either parks its next left neighbour or finishes.

I considered two alternatives. One was to raise itemHideSpeed temporarily during loading. That still needs Update and a real deltaTime, so the animation would still take at least one frame, and clicks would still be blocked. The other was to call Update in a loop. That reuses the same deltaTime on every call, so nothing would snap. It would only take more, smaller steps within one frame, with no guarantee of reaching the target. A parameter is the smallest change that gives the guarantee I need.

FinishPendingMovement loops while restoringItemPositions is set or movingItemIndex is not -1. I don't want a retargeting bug to freeze the frame, so the loop has a pass budget of twice the button count plus two. The bound is easy to justify. In a hide chain, each call either parks a button right of the selection, parks one left of it, or ends the chain, so there are at most as many calls as buttons. An undo snaps every button in its first call, and the second call finds nothing further than 0.1 away. That call clears the flag, restores the sibling order and re-enables scrolling. If the budget ever runs out, the remaining work simply continues in Update as it does today, so there is no worse failure than the current behaviour.

With the change, the same example looks like this. MoveItems with an unlimited step snaps button 2 to 240. It is 220 away from the edge at 20, so button 1 is parked and the target becomes 20. The next pass snaps the button to 20, finds it exactly at the edge, builds the airplanes container, resets movingItemIndex and shows the plus image when there are several groups. Both passes run inside LoadAirplaneGroups, so when it returns the state is identical to the state the animated version would reach later.

A single group is even shorter. SetToMoveHide(0) aims at the edge, one pass snaps there, and the chain ends. In that case hasMultipleAirplaneGroups is false, so the plus image stays hidden, as before.

Edge cases remain. If the remembered group is not found, index 0 is opened as before and is finished immediately just the same. If nothing is running, the loop body never executes, so calling the public method at any time is harmless. The one behavioural difference callers notice is timing. The selected group, its airplanes container and the plus image all exist as soon as LoadAirplaneGroups returns, where before they appeared after the slide. Scrolling remains disabled while a group is open, exactly as the animated path leaves it, because the end of the hide chain never re-enables it.

CreateAirplanesContainer now runs inside loading rather than in Update. It was already being called from MonoBehaviour code on the main thread, so this should be fine, but it is worth checking that it does not rely on a frame having passed since the buttons were instantiated.

Clicks from the player keep the animation, because HandleItemClick is untouched and Update still passes the per-frame step. The public method also lets other menu code settle a running slide or undo in one go, for instance before the menu is left, without waiting for Update.

Several comments need attention. The file header says the chain advances one frame at a time, so it needs a sentence about finishing at once and about loading using that. The LoadAirplaneGroups summary should say the remembered group opens without animation. The summaries of MoveItems and RestoreItemsPositions should describe the new step parameter. The itemHideSpeed comment about deltaTime scaling stays true, since Update still scales by it.

A test should check several things right after LoadAirplaneGroups with a remembered group that is not first. The selected button should sit at leftOffsetPixels minus offsetMin.x. Its left neighbour should be at -1000. GetSelectedAirplaneGroupName should return the remembered name. A click on the selected button should be accepted in the same frame and start an undo. A further test should confirm that this undo, when left to Update, still takes several frames to complete, and that FinishPendingMovement completes it at once with the original sibling order and scrolling enabled.

@@ -5,7 +5,9 @@
  * button back. LoadAirplaneGroups must run first, because it fills the button array and the fields
  * the other methods read. HandleItemClick only sets targets and flags, and Update then advances
  * the hide chain (MoveItems, fed by SetToMoveHide) or the undo (RestoreItemsPositions) one frame
- * at a time, ignoring clicks meanwhile.
+ * at a time, ignoring clicks meanwhile. FinishPendingMovement runs the same steps without a speed
+ * limit to bring either to its end within the current frame; loading uses it so the remembered
+ * group opens already in place instead of sliding there.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,9 @@
 	/// Groups are sorted by menuOrder and placed left to right from leftOffsetPixels with a gap of
 	/// leftOffsetPixels, e.g. 200-wide buttons with a gap of 20 land at x 20, 240 and 460. Each
 	/// button receives its own airplane list, read from the lower-cased group name plus
-	/// "_airplanes".
+	/// "_airplanes". The remembered group is then opened without animation: its hide chain is
+	/// finished before this method returns, so its airplanes container exists and clicks are
+	/// accepted from the first frame.
 	/// </summary>
 	public void LoadAirplaneGroups(int leftOffsetPixels, int canvasWidth)
 	{
@@ -142,6 +146,9 @@
 		this.airplaneGroupsButtonObjects = groupButtons.ToArray();
 		this.OnDrag();
 		this.airplaneGroupsButtonObjects[lastGroupIndex].OnClick();
+		// The click only starts the hide chain; settle it now so the menu opens with the group
+		// already at the left edge.
+		this.FinishPendingMovement();
 	}
 
 	/// <summary>
@@ -201,22 +208,48 @@
 
 	private void Update()
 	{
+		float step = this.itemHideSpeed * Time.deltaTime;
 		if (this.restoringItemPositions)
 		{
-			this.RestoreItemsPositions();
+			this.RestoreItemsPositions(step);
 		}
 		else if (this.movingItemIndex != -1)
 		{
-			this.MoveItems();
+			this.MoveItems(step);
+		}
+	}
+
+	/// <summary>
+	/// Completes a running hide chain or undo within the current frame instead of over the coming
+	/// frames. Every pass snaps the moving buttons onto their targets, so each pass of the chain
+	/// parks one button, retargets the selected one or ends it, and an undo needs two passes. The
+	/// passes are bounded by the button count, so a chain that keeps retargeting cannot hang the
+	/// frame; anything left over simply continues in Update. Does nothing when no motion runs.
+	/// </summary>
+	public void FinishPendingMovement()
+	{
+		int remainingPasses = this.airplaneGroupsButtonObjects.Length * 2 + 2;
+		while (remainingPasses > 0 && (this.restoringItemPositions || this.movingItemIndex != -1))
+		{
+			if (this.restoringItemPositions)
+			{
+				this.RestoreItemsPositions(float.MaxValue);
+			}
+			else
+			{
+				this.MoveItems(float.MaxValue);
+			}
+			remainingPasses--;
 		}
 	}
 
 	/// <summary>
 	/// The flag is cleared first and set again by any button more than 0.1 from its target, so the
 	/// undo finishes on the first frame in which all have arrived; draw order and scrolling are
-	/// then restored.
-	/// </summary>
-	private void RestoreItemsPositions()
+	/// then restored. Each button moves at most maxStep per call; an unlimited step snaps them all
+	/// in one call and the next call finishes the undo.
+	/// </summary>
+	private void RestoreItemsPositions(float maxStep)
 	{
 		this.restoringItemPositions = false;
 		for (int i = 0; i < this.airplaneGroupsButtonObjects.Length; i++)
@@ -224,7 +257,7 @@
 			if (Mathf.Abs(this.airplaneGroupsButtonObjects[i].desiredX - this.airplaneGroupsButtonObjects[i].myTransform.anchoredPosition.x) > 0.1f)
 			{
 				this.movingItemNewPos.x = this.airplaneGroupsButtonObjects[i].desiredX;
-				this.airplaneGroupsButtonObjects[i].myTransform.anchoredPosition = Vector2.MoveTowards(this.airplaneGroupsButtonObjects[i].myTransform.anchoredPosition, this.movingItemNewPos, this.itemHideSpeed * Time.deltaTime);
+				this.airplaneGroupsButtonObjects[i].myTransform.anchoredPosition = Vector2.MoveTowards(this.airplaneGroupsButtonObjects[i].myTransform.anchoredPosition, this.movingItemNewPos, maxStep);
 				this.restoringItemPositions = true;
 			}
 		}
@@ -242,13 +275,14 @@
 	/// Once the moving button is within 0.1 of its target, a button right of the selection is
 	/// parked and hidden and the chain continues with the one on its left. The selected button, if
 	/// not yet at the left view edge, hides the next button on its left and is retargeted; at the
-	/// edge, its airplanes container is built and the chain ends.
-	/// </summary>
-	private void MoveItems()
+	/// edge, its airplanes container is built and the chain ends. The moving button travels at most
+	/// maxStep per call; an unlimited step lands it on its target, so every call advances the chain.
+	/// </summary>
+	private void MoveItems(float maxStep)
 	{
 		this.movingAirplaneGroup = this.airplaneGroupsButtonObjects[this.movingItemIndex];
 		this.movingItemNewPos.x = this.movingAirplaneGroup.desiredX;
-		this.movingAirplaneGroup.myTransform.anchoredPosition = Vector2.MoveTowards(this.movingAirplaneGroup.myTransform.anchoredPosition, this.movingItemNewPos, this.itemHideSpeed * Time.deltaTime);
+		this.movingAirplaneGroup.myTransform.anchoredPosition = Vector2.MoveTowards(this.movingAirplaneGroup.myTransform.anchoredPosition, this.movingItemNewPos, maxStep);
 		if (Mathf.Abs(this.movingAirplaneGroup.myTransform.anchoredPosition.x - this.movingItemNewPos.x) > 0.1f)
 		{
 			return;
